The in and out forms of the colorscreen command each carry their own full copy of the argument handling and the fade steps, and back, middle and front repeat one another too, so every change has to be made several times. A fade given only a time, such as `in 1.5`, also loses its intended black: the failed attempt to read the time as a color overwrites the default. Each rule should exist once, and a time-only fade should be black in both directions. All other accepted arguments, results and error logging must stay as they are.

RunCommand treats in and out as two separate cases, but their bodies are practically the same. Each starts from black and 0.5 seconds, reads the optional color and time, clears enabledCollider on the message window, calls StartColorFade, and then guards a scan for later message commands with a test on isFadeIn. The real difference is the value of isFadeIn: true in the first, false in the second. The rest is repeated text with slightly different comments.

That repetition already leaves something misleading behind. In the in case, isFadeIn is a local set to true and never reassigned, so the block under the negated test can never run. A reader has to check that before concluding that lastFadeOutDelegater belongs to fade-outs alone. The tests in both copies would only matter in a body that serves both directions.

The second problem is an actual behaviour fault, and it exists twice because of the copying. When there is exactly one extra argument, the code calls TryParseColor with color as the out argument, and if that fails it tries float.TryParse on the same text. C# obliges a method to assign its out parameters before it returns normally, so the failed color attempt replaces the black that was set a few lines earlier. The fade then uses whatever TryParseColor leaves behind on failure.

Take `in 1.5`. Under the present lines color begins as black and time as 0.5. TryParseColor presumably rejects "1.5" and writes its own failure value into color, then float.TryParse sets time to 1.5. If that failure value happens to be the default Color, StartColorFade receives a color whose four components are all zero, alpha included. I still have to check what TryParseColor assigns, but the result should not hinge on it: the initial black shows what is intended.

With the new handling the same input reads the color into a separate local. The attempt fails, the local is discarded, color is still black, and time becomes 1.5. For `out red`, assuming red is a name TryParseColor knows, the local is copied into color and time stays at 0.5, exactly as now. An argument that is neither a color nor a number still breaks out of the switch and reaches the unsupported-command log.

I considered swapping the order, trying the float first so that a color parse never touches the default. That is shorter, but it changes meaning for text that both parsers could accept, such as a color written only in digits if TryParseColor allows that. Color wins today, and keeping that order avoids reinterpreting existing scripts. Resetting color to black after a failed attempt would also work, but it states the default a second time, which is the habit I want to get rid of.

The form with three or more arguments does not need the same correction. If the first attempt at a color fails there, the code requires the second position to parse as a color, and that success overwrites the leftover value. If it does not parse, the command is rejected before any fade starts. So I leave that logic alone and simply let both directions pass through the one remaining copy.

For the merge itself I give the two labels one body and derive isFadeIn by comparing argument zero with "in". Only those two strings can reach that body, so anything that is not in must be out. Two cases calling a common method with a boolean would be workable too, but the method would need a way to report bad arguments back to the switch. With shared labels the existing break still leads straight to the error path.

The search for a later message command becomes a small private method that returns a bool. It starts from the node after the current one, follows next until null, and answers true at the first command equal to AdventureCommandMessage.COMMAND. The fade body can then say in a single condition that the delegate runs on a fade-out with no later message and a delegate set. The fade is still started before the scan, and a fade-in never scans because isFadeIn is tested first.

Two edge cases in that scan deserve attention. If the fade-out is the last node, next is null, the loop never runs, and the answer is false, so the delegate fires when it is set. If a message follows after several other commands, the walk still finds it and the delegate stays silent. Both match the flag variable's outcome in the present code.

The depth methods show the same pattern on a smaller scale. SetBack, SetMiddle and SetFront each assign a sprite depth and then set enabledCollider to true, with only the depth differing. That pairing matters, since a fade leaves the collider off and these are what turn it back on. Putting it in one private method means a future depth cannot forget the second half.

The three methods themselves have to keep their names and signatures. AdventureManager casts the registered command to this class and calls SetMiddle with the panel and its script, so the script parameter stays even though the bodies do not read it. The COMMAND string is also the key under which the command is registered, and it is untouched.

I also give the default fade color and time named fields next to the depth values. They are used in one place after the merge, but naming them makes the promise explicit, and the short description at the top of the class can state it. The effect a script author could notice is the color of time-only fades: if TryParseColor leaves something other than black on failure, those fades change to black, which is the point.

A test should pin the arguments passed to StartColorFade: `in` and `out` alone give black and 0.5, `in 1.5` and `out 1.5` give black and 1.5, and a color with a time gives the same pair in either order. It should also confirm that unreadable text returns false without touching the collider. For the delegate, I want one fade-out with a later message, one without, and a fade-in without, where only the second calls it. Last, each depth command should yield 0, 2 or 12 and turn the collider on.

@@ -3,7 +3,8 @@
  * front move the color screen sprite to depth 0, 2 or 12 and turn the message window's collider
  * back on. The fade cases turn that collider off before fading, and within this file only the
  * depth cases turn it on again. in and out return true, the depth cases return false, and anything
- * else is logged as unsupported.
+ * else is logged as unsupported. in and out read the same optional color and time, and whichever
+ * is left out keeps its default of black or 0.5 seconds.
  */
 using RAIN.Utility;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	private readonly int frontTextDepth = 12;
 
 	/// <summary>
+	/// Color and time in seconds of a fade when the script does not give them.
+	/// </summary>
+	private readonly Color defaultFadeColor = Color.black;
+	private readonly float defaultFadeTime = 0.5f;
+
+	/// <summary>
 	/// コマンドを実行する
 	/// </summary>
 	/// <param name="adventurePanel">AdventurePanelのインスタンス</param>
@@ -48,10 +55,12 @@
 			switch (script.GetArgment(0))
 			{
 			case "in":
+			case "out":
 			{
-				bool isFadeIn = true;
-                Color color = Color.black;
-				float time = 0.5f;
+				// Both directions read their arguments the same way.
+				bool isFadeIn = "in" == script.GetArgment(0);
+				Color color = this.defaultFadeColor;
+				float time = this.defaultFadeTime;
 				// With three or more arguments, the color and the time may come in either order,
 				// for example out <color> 1.5 or out 1.5 <color>. If neither order parses, break
 				// leads to the unsupported-command log.
@@ -86,7 +95,15 @@
 				{
 					// A single extra argument is taken as a color if it parses as one, and then
 					// the time stays 0.5. Otherwise it is read as the time in seconds.
-					if (!AdventureManager.TryParseColor(script.GetArgment(1), out color) && !float.TryParse(script.GetArgment(1), out time))
+					// A failed parse also writes its out argument, so the color is read into a
+					// local first and the default survives when only a time is given.
+					Color parsedColor;
+					if (AdventureManager.TryParseColor(script.GetArgment(1), out parsedColor))
+					{
+						color = parsedColor;
+					}
+
+					else if (!float.TryParse(script.GetArgment(1), out time))
 					{
 						break;
 					}
@@ -95,94 +112,11 @@
 				// Cleared before the fade; SetBack, SetMiddle or SetFront sets it again.
 				adventurePanel.messageWindow.enabledCollider = false;
 				adventurePanel.StartColorFade(isFadeIn, time, color);
-				if (!isFadeIn)
+				// A fade-out with no message command left in the script calls the manager's
+				// lastFadeOutDelegater once, when it is set.
+				if (!isFadeIn && !HasMessageAfter(script) && null != AdventureManager.instance.lastFadeOutDelegater)
 				{
-					AdventureManager.Script.Data nowData = script.Get().next;
-					bool flag = false;
-					while (null != nowData)
-					{
-						if (nowData.command == AdventureCommandMessage.COMMAND)
-						{
-							flag = true;
-							break;
-						}
-
-						nowData = nowData.next;
-					}
-
-					if (!flag && null != AdventureManager.instance.lastFadeOutDelegater)
-					{
-						AdventureManager.instance.lastFadeOutDelegater();
-					}
-				}
-
-				return true;
-			}
-
-			case "out":
-			{
-				bool isFadeIn = false;
-                Color color = Color.black;
-				float time = 0.5f;
-				if (2 < script.GetArgmentCount())
-				{
-					if (AdventureManager.TryParseColor(script.GetArgment(1), out color))
-					{
-						if (!float.TryParse(script.GetArgment(2), out time))
-						{
-							break;
-						}
-					}
-
-					else
-					{
-						if (float.TryParse(script.GetArgment(1), out time))
-						{
-							if (!AdventureManager.TryParseColor(script.GetArgment(2), out color))
-							{
-								break;
-							}
-						}
-
-						else
-						{
-							break;
-						}
-					}
-				}
-
-				else if (1 < script.GetArgmentCount())
-				{
-					if (!AdventureManager.TryParseColor(script.GetArgment(1), out color) && !float.TryParse(script.GetArgment(1), out time))
-					{
-						break;
-					}
-				}
-
-				adventurePanel.messageWindow.enabledCollider = false;
-				adventurePanel.StartColorFade(isFadeIn, time, color);
-				if (!isFadeIn)
-				{
-					// A fade-out scans every later node of the script's linked list. If none of
-					// them is a message command, the manager's lastFadeOutDelegater is called
-					// once, when it is set.
-					AdventureManager.Script.Data nowData = script.Get().next;
-					bool flag = false;
-					while (null != nowData)
-					{
-						if (nowData.command == AdventureCommandMessage.COMMAND)
-						{
-							flag = true;
-							break;
-						}
-
-						nowData = nowData.next;
-					}
-
-					if (!flag && null != AdventureManager.instance.lastFadeOutDelegater)
-					{
-						AdventureManager.instance.lastFadeOutDelegater();
-					}
+					AdventureManager.instance.lastFadeOutDelegater();
 				}
 
 				return true;
@@ -216,19 +150,44 @@
 
 	internal void SetBack(AdventurePanel adventurePanel, AdventureManager.Script script)
 	{
-		adventurePanel.colorScreen.uiSprite.depth = this.backTextDepth;
-		adventurePanel.messageWindow.enabledCollider = true;
+		ApplyColorScreenDepth(adventurePanel, this.backTextDepth);
 	}
 
 	internal void SetFront(AdventurePanel adventurePanel, AdventureManager.Script script)
 	{
-		adventurePanel.colorScreen.uiSprite.depth = this.frontTextDepth;
-		adventurePanel.messageWindow.enabledCollider = true;
+		ApplyColorScreenDepth(adventurePanel, this.frontTextDepth);
 	}
 
 	internal void SetMiddle(AdventurePanel adventurePanel, AdventureManager.Script script)
 	{
-		adventurePanel.colorScreen.uiSprite.depth = this.middleTextDepth;
+		ApplyColorScreenDepth(adventurePanel, this.middleTextDepth);
+	}
+
+	/// <summary>
+	/// Moves the color screen sprite to the depth and turns the message window's collider back on.
+	/// </summary>
+	private void ApplyColorScreenDepth(AdventurePanel adventurePanel, int depth)
+	{
+		adventurePanel.colorScreen.uiSprite.depth = depth;
 		adventurePanel.messageWindow.enabledCollider = true;
 	}
+
+	/// <summary>
+	/// Scans every node after the current one and tells whether any is a message command.
+	/// </summary>
+	private bool HasMessageAfter(AdventureManager.Script script)
+	{
+		AdventureManager.Script.Data nowData = script.Get().next;
+		while (null != nowData)
+		{
+			if (nowData.command == AdventureCommandMessage.COMMAND)
+			{
+				return true;
+			}
+
+			nowData = nowData.next;
+		}
+
+		return false;
+	}
 }
